Several messages returned for a status code contain placeholders such as <Inputfile>, <filename>, <Assembly file name> and <format>. Callers get these texts back literally, so a user reads "<Inputfile> file does not exist" instead of the name of the file that is missing. When the caller knows which file a status refers to, it should be able to ask for the message with that file's name and format already filled in. Placeholders that are not about that file, such as the toolkit dll or the environment, should stay as they are. Existing calls with only the code must return exactly the same text as today.

GetErrorMessage casts the integer to ErrorValues and maps each named code to one fixed English string, with "Unspecified Error" for anything else. Many of those strings hold angle-bracket placeholders: "<Inputfile> file does not exist", "Invalid <format> input file", "Supported entities are not available in <filename> file", "Referenced components in <Assembly file name> file are not found". The header comment says plainly that nothing here fills them in. As a result, whatever reaches the user is a template and not a message. The export path passes only the status code, so it has nothing to fill the markers with, and the text goes out unfinished.

The information needed is usually at hand where the status is produced, because the caller is working on a specific file. What is missing is a way to hand that name to this class and get a finished sentence back. I want a second GetErrorMessage that takes the code and a file name. The existing single-argument method stays exactly as it is, so the current call in the export code still compiles and gets the same text.

I could put the file name into each case of the switch, building each string with concatenation. That would touch every case, mix the substitution logic into a long mapping table, and still force the single-argument form to produce the raw markers in some other way. Instead, the new overload calls the existing method and then replaces markers in the result. The switch remains the single source of message texts, and the substitution stays in one place.

The markers fall into two groups. <Inputfile>, <filename> and <Assembly file name> all stand for the file the status is about, so they get the name as passed. <format> and <input format> stand for that file's format, which I take from the extension, without the dot and in upper case. I keep these two groups as small static string arrays next to the class opening. That way, adding a new marker later means adding one entry rather than another Replace call. Markers that are not about the file, namely <textfile.txt>, <toolkit.dll> and "< environment >", are left out of both arrays on purpose. A file name has no meaning there, and guessing would produce wrong text.

I derive the extension by hand rather than with Path.GetExtension. The framework version of that call can throw on characters it considers invalid in a path. An error-message helper must not itself throw while reporting an error. I look for the last dot and the last slash or backslash. The dot only counts if it comes after the last separator and is not the final character. So "C:\parts.v1\bracket" has no format, and neither does "bracket.". In those cases the format markers stay as written, which is no worse than today.

A null or empty file name returns the unfilled message unchanged. The caller then gets exactly what the single-argument form gives, instead of markers replaced by nothing, which would read as "file does not exist" with a missing subject. String.Replace with string arguments is ordinal and case-sensitive. That matches the markers, which appear in the switch with a fixed spelling.

Order matters slightly. File-name markers are replaced first, then format markers. A Windows file name cannot contain angle brackets, so the inserted name cannot accidentally contain a format marker. I do not guard that case further.

Take two examples. For DRARINIX_ERR_INPUTFILE_INVALID, today's method returns "Invalid <format> input file". The new overload with "C:\models\bracket.stp" returns "Invalid STP input file". For DRARINIX_ERR_INPUTFILE_NOTEXIST with the same name, today's text is "<Inputfile> file does not exist". The overload gives "C:\models\bracket.stp file does not exist". For DRARINIX_ERR_FAILED_LOAD_TOOLKIT, both forms return "Failed to load dll <toolkit.dll>", because that marker is not in either group. An undefined code such as 9999 still yields "Unspecified Error" from both forms.

Some comments become false and need updating. The header says nothing fills the markers in. The class summary says it holds only a static method, which stops being true once there are two methods and two static arrays. The original method's doc comment should also say that it leaves markers as written and point to the other form. Callers that want filled text will probably need to be moved to the new overload separately, where the file name is known. That is outside this class.

A test should pin down several behaviours. For the single-argument form, every code returns the same text as before. The overload with null or an empty string equals the single-argument result. Each of the three file markers is replaced by the given name. Both format markers become the upper-case extension. A name without an extension, or with a dot only in a directory part, leaves the format markers alone. The dll, text-file and environment markers are never touched.

@@ -3,25 +3,41 @@
  * enumeration and matching it in a single switch. The class keeps no state, so GetErrorMessage
  * needs no setup before it is called. Each named code yields one literal string, and any other
  * value falls through to a generic text, so the method always returns a non-null string.
- * Angle-bracket markers such as <Inputfile> or <format> are returned as written, and nothing here
- * fills them in.
+ * Angle-bracket markers such as <Inputfile> or <format> are returned as written by the form that
+ * takes only the code. The form that also takes a file name puts that name in place of the file
+ * markers and the file's upper-case extension in place of the format markers; markers that are
+ * not about that file, such as <toolkit.dll>, stay as written.
  */
 using System;
 
 namespace DRARINIX.CADDocuments
 {
     /// <summary>
-    /// Holds only a static method and is sealed and internal, so it is used through the type name
+    /// Holds only static members and is sealed and internal, so it is used through the type name
     /// from within this assembly.
     /// </summary>
     internal sealed class ErrorInfo
     {
+        // Markers in the message texts that stand for the file the error refers to.
+        private static readonly string[] FileNameMarkers =
+        {
+            "<Inputfile>",
+            "<filename>",
+            "<Assembly file name>"
+        };
+
+        // Markers in the message texts that stand for the format of that file.
+        private static readonly string[] FormatMarkers =
+        {
+            "<format>",
+            "<input format>"
+        };
        
         /// <summary>
-        /// Function to get the meaning of the error message
+        /// Function to get the meaning of the error message, with its markers left as written
         /// </summary>
         /// <param name="errNumber">Error number that was returned by the errror/warning</param>
-        /// <returns>meaning of the error message</returns>
+        /// <returns>meaning of the error message; use the overload with a file name to fill in the file markers</returns>
         public static string GetErrorMessage(int errNumber)
         {
             // Starts as null, but every switch branch, default included, assigns it, so null never
@@ -134,5 +150,39 @@
             }
             return errorMsg;
         }
+
+        /// <summary>
+        /// Function to get the meaning of the error message with the file markers filled in
+        /// </summary>
+        /// <param name="errNumber">Error number that was returned by the errror/warning</param>
+        /// <param name="fileName">File the error refers to; null or empty leaves the markers as written</param>
+        /// <returns>meaning of the error message</returns>
+        public static string GetErrorMessage(int errNumber, string fileName)
+        {
+            String errorMsg = GetErrorMessage(errNumber);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return errorMsg;
+            }
+
+            foreach (String marker in FileNameMarkers)
+            {
+                errorMsg = errorMsg.Replace(marker, fileName);
+            }
+
+            // The format is taken from the extension of the file name, if it has one. A dot in a
+            // directory part or at the very end does not count as an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dotIndex > separatorIndex && dotIndex < fileName.Length - 1)
+            {
+                String format = fileName.Substring(dotIndex + 1).ToUpperInvariant();
+                foreach (String marker in FormatMarkers)
+                {
+                    errorMsg = errorMsg.Replace(marker, format);
+                }
+            }
+            return errorMsg;
+        }
     }
 }
